The case tests do not prove that a cloned case is independent of the one it came from. The wall thickness is 0.8 m in both, so geometry shared between them goes unnoticed, and after reopening only the clone's project is inspected. The everyday sequence of opening a saved file, changing it and saving it over itself is not covered either. Please extend the tests so that each case is shown to keep its own values in memory and on disk, and so that a second save of an opened file keeps the latest edits. Every existing check should stay.

The weak spot is the thickness. The present test clones the first case and later asserts that the clone's RectangularSectionGeometry.Thickness is 0.8, which is the value it was copied with. That shows the value reached the clone, but not that the clone owns it. The section type and work width checks on the first case show that the outer objects are separate, since the clone gets different values there, yet they say nothing about the geometry object nested one level deeper.

A concrete input makes this plain. Suppose cloning copied the calculation parameters but kept a reference to the same geometry. Under the present lines the clone reads 0.8, the first case would read 0.8 too, and everything passes. If the clone is instead given 1.2 after the copy, a shared geometry makes the first case read 1.2, and an assertion that it is still 0.8 fails. With a proper deep clone the two read 1.2 and 0.8.

I must not lose the check that the clone starts with the copied thickness. Once the clone has a thickness of its own, a later assertion of 0.8 on it would be wrong, so I assert 0.8 immediately after the clone is taken and only then set 1.2. The in-memory section then checks 1.2 on the clone and 0.8 on the first case. I considered changing the first case after cloning instead, but that would muddy the idea that the first case is the untouched reference, which the neighbouring comment about its defaults relies on.

The same gap exists after reopening. The present test takes cases[0].ScageProject and checks its section type, project type, work width and thickness, but of the second case it looks only at the name, favourite flag and id. If the file held the clone's project under both cases, those checks would still pass. Reading cases[1].ScageProject as well closes that: it should be Rectangular with Cage and 0.8, where a mixed-up file would give Circular with UnitLength and 1.2.

I also add the description to the checks after reopening. It is asserted in memory on the clone as "North wall", but the checks on the opened file do not mention it. Neither case changes it after the clone is taken, so both entries should read "North wall", and one comparison over the whole list covers them.

The second need is a different sequence. The current flow fills a fresh file object, serializes it once and reads it into another. It does not take an object that came from disk, change it and save it to the same path. That is probably the most common thing a user does with an existing project, and it exercises other faults: edits made on deserialized objects that never reach the serializer, or old content surviving the overwrite. I give it a test of its own, because adding another round to the existing one would make a failure harder to place.

In that test the first save holds a single favourite case named "Case 1" with a thickness of 0.8, project infos named "Quay wall", and EnableCrackOpening false. After opening, I clone the case, name the clone "Case 2", make it favourite with 1.2, insert it at the front, and take the favourite mark off the original. The infos become "Quay wall 2" with EnableCrackOpening true. Every checked name, flag, order and thickness therefore either differs from the first save or belongs to a case that must not have moved with the clone. If the second save were ignored, the final read would give one favourite case instead of ("Case 2", true) followed by ("Case 1", false).

Flipping the two flags back is deliberate. A writer that handled one direction of a boolean but not the other could pass a test that only ever sets it once. Here IsFavorite goes from true to false on the original case, and EnableCrackOpening goes from false to true, so both directions cross a save.

I leave deletion out of the second round. The opened file has its cases cleared before reading, and how the manager's current case behaves after that still has to be checked; a test about saving should not hinge on it. For the same reason I assert on the case list itself rather than on the favourites views. Overwriting an existing path is what I expect the serializer to support, and the new test will show whether it does.

Two sequences would now be written out more than once: opening a file into a fresh object with its cases cleared first, and cloning a case with a new id. I put each into a small private helper and have the existing test use them as well, so both tests open and clone in exactly the same way. The explanations for the clearing and for the new id move along with the code. I keep the try and finally blocks in the tests, because the path has to outlive both saves and be deleted even when an assertion fails.

For the thickness comparison in the second test I round the metres to nine decimals, which matches the precision already used in the single-value checks and avoids failing on a conversion residue. The header comment should also mention the second flow, since it describes what these tests do. The fixed expectations worth pinning down are the pairs 1.2 and 0.8, the order of the ids with the clone first, and the final infos.

@@ -4,6 +4,7 @@
  * memory and again after saving to a temp file and reading it into a new file object.
  * ProvidersLocator.Install registers the services that ServiceLocator hands out, so it runs before
  * any lookup. The clone is taken before its own edits, so the first case keeps its defaults.
+ * A second test edits a file read from disk, saves it over itself and reads it once more.
  */
 using CommonServiceLocator;
 using Providers.Files;
@@ -40,10 +41,11 @@
         // The count is read before the add: one case gives "Case 2", as checked below.
         added.Name = $"{LocalizationProvider.Get("Case")} {manager.Cases.Count + 1}";
         manager.Cases.Add(added);
-        var clone = CloneService.Clone(first, () => ServiceLocator.Current.GetInstance<IScageCase>());
-        // A new Id is needed because the id order checked after reopening can only tell the clone
-        // from the first case if their ids differ.
-        clone.Id = Guid.NewGuid();
+        var clone = CloneWithNewId(first);
+        // The copied thickness is checked before the clone gets its own, which would also change
+        // the first case if the two shared their geometry.
+        Assert.Equal(0.8, clone.ScageProject.CalculationParameters.RectangularSectionGeometry.Thickness.Meters, 9);
+        clone.ScageProject.CalculationParameters.RectangularSectionGeometry.Thickness = Length.FromMeters(1.2);
         manager.Cases.Add(clone);
         clone.Name = "Case 1 bis";
         clone.IsFavorite = true;
@@ -58,7 +60,8 @@
 
         Assert.Equal("Case 2", added.Name);
         Assert.Equal("North wall", clone.Description);
-        Assert.Equal(0.8, clone.ScageProject.CalculationParameters.RectangularSectionGeometry.Thickness.Meters, 9);
+        Assert.Equal(1.2, clone.ScageProject.CalculationParameters.RectangularSectionGeometry.Thickness.Meters, 9);
+        Assert.Equal(0.8, first.ScageProject.CalculationParameters.RectangularSectionGeometry.Thickness.Meters, 9);
         // The first case still holds the defaults Rectangular and Cage, which shows that edits on
         // the clone did not reach it.
         Assert.Equal((WallSectionType.Rectangular, EnumWorkWidth.Cage), (first.ScageProject.CalculationParameters.SectionType, first.ScageProject.WorkWidth));
@@ -74,11 +77,7 @@
         try
         {
             file.GetSerializerProxy().Serialize(path);
-            var opened = ServiceLocator.Current.GetInstance<IScageFile>();
-            // The new file's cases are cleared before reading, so the checks below see only the
-            // cases read from the file.
-            opened.ProjectCaseManager.Cases.Clear();
-            opened.GetSerializerProxy().DeserializeFromFile(path);
+            var opened = OpenFile(path);
 
             var cases = opened.ProjectCaseManager.Cases;
             Assert.Equal(new[] { ("Case 1 bis", true), ("Case 1", false) }, cases.Select(c => (c.Name, c.IsFavorite)));
@@ -87,7 +86,12 @@
             Assert.Equal(new[] { clone.Id, first.Id }, cases.Select(c => c.Id));
             var p = cases[0].ScageProject;
             Assert.Equal((WallSectionType.Circular, ProjectType.PreliminaryDesign, EnumWorkWidth.UnitLength), (p.CalculationParameters.SectionType, p.CalculationParameters.ProjectType, p.WorkWidth));
-            Assert.Equal(0.8, p.CalculationParameters.RectangularSectionGeometry.Thickness.Meters, 9);
+            Assert.Equal(1.2, p.CalculationParameters.RectangularSectionGeometry.Thickness.Meters, 9);
+            // The first case must come back with its own project, not with the clone's.
+            var firstRead = cases[1].ScageProject;
+            Assert.Equal((WallSectionType.Rectangular, EnumWorkWidth.Cage), (firstRead.CalculationParameters.SectionType, firstRead.WorkWidth));
+            Assert.Equal(0.8, firstRead.CalculationParameters.RectangularSectionGeometry.Thickness.Meters, 9);
+            Assert.Equal(new[] { "North wall", "North wall" }, cases.Select(c => c.Description));
             var read = opened.ProjectInfos;
             Assert.Equal(("Quay wall", "Section B", "IGN69"), (read.Name, read.CalculationSection, read.PersonnalizedLandmark));
             Assert.Equal((EnumLandmark.Personnalized, EnumUnitSystem.Imperial, ProgramSource.Rido), (read.LandMark, read.UnitSystem, read.ProgramSource));
@@ -99,4 +103,60 @@
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public void OpenedFile_EditedAndSavedAgain_KeepsTheLastEdits()
+    {
+        ProvidersLocator.Install();
+        var file = ServiceLocator.Current.GetInstance<IScageFile>();
+        var first = file.ProjectCaseManager.CurrentCase;
+        (first.Name, first.IsFavorite) = ("Case 1", true);
+        first.ScageProject.CalculationParameters.RectangularSectionGeometry.Thickness = Length.FromMeters(0.8);
+        (file.ProjectInfos.Name, file.ProjectInfos.EnableCrackOpening) = ("Quay wall", false);
+        var path = Path.Combine(Path.GetTempPath(), $"h014_{Guid.NewGuid():N}.scg");
+        try
+        {
+            file.GetSerializerProxy().Serialize(path);
+            var opened = OpenFile(path);
+            var cases = opened.ProjectCaseManager.Cases;
+            var clone = CloneWithNewId(cases[0]);
+            (clone.Name, clone.IsFavorite) = ("Case 2", true);
+            clone.ScageProject.CalculationParameters.RectangularSectionGeometry.Thickness = Length.FromMeters(1.2);
+            // Both flags are flipped back, so each direction goes through a save.
+            cases[0].IsFavorite = false;
+            cases.Insert(0, clone);
+            (opened.ProjectInfos.Name, opened.ProjectInfos.EnableCrackOpening) = ("Quay wall 2", true);
+            opened.GetSerializerProxy().Serialize(path);
+
+            var last = OpenFile(path);
+            var lastCases = last.ProjectCaseManager.Cases;
+            Assert.Equal(new[] { ("Case 2", true), ("Case 1", false) }, lastCases.Select(c => (c.Name, c.IsFavorite)));
+            Assert.Equal(new[] { clone.Id, first.Id }, lastCases.Select(c => c.Id));
+            Assert.Equal(new[] { 1.2, 0.8 }, lastCases.Select(c => Math.Round(c.ScageProject.CalculationParameters.RectangularSectionGeometry.Thickness.Meters, 9)));
+            Assert.Equal(("Quay wall 2", true), (last.ProjectInfos.Name, last.ProjectInfos.EnableCrackOpening));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    private static IScageCase CloneWithNewId(IScageCase source)
+    {
+        var clone = CloneService.Clone(source, () => ServiceLocator.Current.GetInstance<IScageCase>());
+        // A new Id is needed because the id order checked after reopening can only tell the clone
+        // from its source if their ids differ.
+        clone.Id = Guid.NewGuid();
+        return clone;
+    }
+
+    private static IScageFile OpenFile(string path)
+    {
+        var opened = ServiceLocator.Current.GetInstance<IScageFile>();
+        // The new file's cases are cleared before reading, so the tests see only the cases read
+        // from the file.
+        opened.ProjectCaseManager.Cases.Clear();
+        opened.GetSerializerProxy().DeserializeFromFile(path);
+        return opened;
+    }
 }
